The linearization types are labelled with a legend letter, such as "(c) Table", but what gets stored is an unrelated number, 33171 in that case. Code that holds only the stored value cannot find out which letter the user sees, and code that holds a letter cannot get to the type. The only link is the label text and the entry order inside the list. Please make it possible to go from stored value to letter and back. Values or letters that do not belong to this list must be reported as unknown, and the list itself must stay as it is.

The class offers one thing today: GetList, which builds an EnumItemsList whose entries carry a position, a stored value and a localized label. The header comment spells out the awkward part. Position 2 is labelled "(c) Table" and carries 33171, not 2. So the letter, the position and the stored value are three separate facts, and they meet only inside the arguments of each EnumListItem.

The need comes from the letter being plain text. In the first entry it sits in the resource key "Legend_a_None" and in the default label "(a)\u00A0None", and nowhere as a value of its own. Anyone who starts from 33171 and wants to say "c" has to build the whole list, find the entry and cut the letter out of a string that is localized and uses a no-break space. That is fragile, because a translated label need not keep the same shape. The opposite direction, from a letter to a type, has no support either.

The letter also cannot be computed from the stored value. The comment on the nested enum says that the members in the band 33169 to 33188 are not in list order, with AngledBottom the lowest. What does follow a rule is the position: it counts from 0 in display order, and the letters count from 'a' in the same order. I therefore keep the eight types once more in display order, in a private array named _legendOrder, and derive the letter from the index. One array serves both directions, whereas two switch statements would each have to be kept right separately.

I considered generating the entries of GetList from that array as well, so that the order exists only once. I decide against it. The resource keys, identifiers and texts are literals for each entry, and some localization tooling probably depends on finding them in that form. The price is that the order now stands in two places, so the comment in GetList says the entries have to stay in the order of _legendOrder.

TryGetLegendLetter takes the uint as stored and looks it up in the array. For 33171 the index is 2, so it returns true with 'c'. For 2, which is a position and not a stored value, there is no match, so it returns false with '\0'. Under the present lines neither question can be asked without going through the label. A cast from an arbitrary uint to the enum does not throw, so unknown values simply fail the search.

TryGetTypeByLegendLetter works the other way. 'c' gives index 2 and CustomLinerizationType_CustomTable, and 'h' gives index 7, the last entry. 'i' gives 8, which is not below the array length, and 'C' gives a negative index, so both return false. I keep upper case out on purpose, since the labels use lower case. On failure the type is 0, which is no member of the enum and so cannot be mistaken for None.

One ambiguity remains, and I can only document it. The value 32989 stands for None here but is also used by another list, so it yields 'a' wherever it was read. The method sees nothing but a number, so the summary tells the caller to pass a value that comes from this parameter. Both methods are static, because they need no instance. The class is handed to the constant and dynamic enumerated-list attributes through typeof, and that keeps working: no constructor is declared and GetList keeps its signature and its entries.

A test should pin all eight pairs in both directions, written out as literal letters and stored values, so that a reordered array fails. It should also cover 2 and 0 as stored values, and '`', 'i' and 'C' as letters, checking both the false result and the out value. A further check that the list entries follow the same order would guard the duplicated sequence, provided EnumItemsList lets a test read its items, which still has to be checked.

@@ -3,7 +3,9 @@
  * and a no-break space. GetList builds a new EnumItemsList on each call from the nested uint enum
  * and the "DeviceModelResources" strings, with nothing kept between calls. The first argument of
  * each entry counts from 0 to 7 in display order, and the stored value comes from the enum. For
- * example, position 2, labelled "(c) Table", carries 33171, not 2.
+ * example, position 2, labelled "(c) Table", carries 33171, not 2. TryGetLegendLetter and
+ * TryGetTypeByLegendLetter translate between the stored value and the legend letter without
+ * building the list.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -24,13 +26,28 @@
 
     public class CustomLinerizationType_ENUM16_WithLegend : IEDDEnumerationListProvider
     {
+        // The types in display order. The index equals the first argument of the matching entry in
+        // GetList and, counted from 'a', gives the legend letter of that entry.
+        private static readonly CustomLinerizationType_ENUM16_WithLegend_List[] _legendOrder =
+        {
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_None,
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Linear,
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_CustomTable,
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_PyramidBottom,
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_ConicalBottom,
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_AngledBottom,
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_HorizontalCylinder,
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Sphere
+        };
+
         public EnumItemsList GetList()
         {
             // The resource keys follow the legend letters rather than the member names, so
             // CustomTable is looked up as "Legend_c_Table". Only the None entry has "-" as its
             // description; the other seven use "no description available". The third argument of
             // each entry is a separate identifier string, which differs even between related
-            // shapes such as the pyramid and conical bottoms.
+            // shapes such as the pyramid and conical bottoms. The entries have to stay in the order
+            // of _legendOrder, from which the legend letters are looked up.
             var _customLinerizationType_ENUM16 = new EnumItemsList
             (
                 new EnumListItem(0, (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_None                , new LocalizedString("DeviceModelResources", "Legend_a_None"              , "314c4e08-02d7-aedc-e8e1-ac00fbe7ddd9", "(a)\u00A0None", "-")),
@@ -45,6 +62,30 @@
             );
             
             return _customLinerizationType_ENUM16;
+        }
+
+        /// <summary>
+        /// Finds the legend letter of the type with the given stored value. Returns false, with '\0'
+        /// as the letter, for a value that is not in this list. The value must come from this
+        /// parameter: 32989 gives 'a' even if it was read from another list.
+        /// </summary>
+        public static bool TryGetLegendLetter(uint storedValue, out char legendLetter)
+        {
+            int index = System.Array.IndexOf(_legendOrder, (CustomLinerizationType_ENUM16_WithLegend_List)storedValue);
+            legendLetter = index >= 0 ? (char)('a' + index) : '\0';
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Finds the type for a legend letter from 'a' to 'h'. Returns false for any other character,
+        /// upper case included; the type is then 0, which is no member of the enum.
+        /// </summary>
+        public static bool TryGetTypeByLegendLetter(char legendLetter, out CustomLinerizationType_ENUM16_WithLegend_List linerizationType)
+        {
+            int index = legendLetter - 'a';
+            bool isKnown = index >= 0 && index < _legendOrder.Length;
+            linerizationType = isKnown ? _legendOrder[index] : default(CustomLinerizationType_ENUM16_WithLegend_List);
+            return isKnown;
         }
 
         /// <summary>
